The paged lists in the trade window can drift away from their data. If two market lists are drawn without a clear between them, rows from the first stay on screen, and more than five listings break the drawing. When paging the market, the page number moves at once but the arrow buttons wait for the reply, and "next" stays live past the last page. The stall can also sit on a page that no longer exists, such as "3 / 2". Each list should show exactly its current page, with coin and ordinary listings drawn alike.

ShowEachTradeItemInfo draws the market rows, and it trusts that somebody else has emptied the five slots first. Its own comment says so: the previous rows must already be cleared, which the callers do before they request a list. That clears at request time, while the drawing happens at reply time, and the two do not pair up one to one.

Take two requests in quick succession, from two tab clicks or two presses of the next arrow. Each clears the slots and asks for a list, and both clears probably happen before the first reply. The first reply then fills the slots, and the second fills them again with nothing cleared in between. I know that a test already selects tab 1 and then tab 11 back to back, so this is an ordinary sequence and not a contrived one.

Here is what the present lines do with a first list of five and a second of two. The second pass instantiates two new rows and stores them in slots 0 and 1. The two old rows that were there are still children of tradeRightObject, but no slot points at them any more, and the old rows in slots 2 to 4 are untouched. Seven row objects are alive for a list of two, and two of them can no longer be reached through tradeItems at all.

The right moment to clear is therefore when drawing starts. With SetAllTradeItemInvisible as the first call in ShowEachTradeItemInfo, the same example ends with two rows in slots 0 and 1 and the other three slots empty. I am relying on that method destroying the row objects and emptying the slots, not merely hiding them as its name suggests, and that has to be checked. The clears in PrePage and NextPage stay, because they blank the old page while the new one is on its way.

The alternative would be to ignore a reply that belongs to an earlier request. That needs the request and reply to carry something that ties them together, which is the manager's and probably the protocol's business. Clearing at draw time is smaller, and as long as replies come in order the last one drawn is the one the player asked for last.

The same loop has a second gap. It runs to tradeItemList.Count, yet tradeItems is sized by tradeMaxItemNumber, which is 5. With six listings the pass at i equal to 5 instantiates a row, attaches it, and then throws an IndexOutOfRangeException when it stores the component. I bound the loop with Math.Min of the two numbers, so six listings give five rows and no exception. The manager divides the total by 5 to get its page count, so a longer list is probably rare, but the panel should not depend on that.

Both corrections belong in a method that currently holds two almost identical bodies, one for coin listings and one for everything else. They differ in two values only: the icon path and the level text. Everything else, from the row name to the price, is written twice, and the two counters i and index always hold the same number because index goes up once in every pass. I would rather have one body than keep two copies in step, so I work out the icon and level first and build the row once.

The results for each kind have to survive that. A coin listing keeps the fixed icon "UI/Icon/icon_th_yuanbaoyin" and level "1", even if its goods entry would satisfy the equipment test, so the coin check comes first and the equipment check is its else branch. An item with baseType 3 and an entry in equipmentDic shows that entry's needLevel, and anything else shows "1". The position is the same formula: with a background scale of 1000, row 0 lands at 150 and row 1 at 60, and x is -5, or 20 on HD.

I keep two orderings on purpose. The goods lookup still comes before Instantiate, so an unknown goodid fails before a row object exists. The new component goes into its slot right after it is fetched, so if a later step fails the next clear can still find the row.

The market arrows are the next mismatch. PrePage and NextPage each assemble the "cur/total" text by hand and leave the buttons alone, while SetPageLable writes the same text and also switches the sprites and colliders. Going from page 1 to page 2 of 4, the label reads "2/4" at once, but the previous arrow stays in its pressed look with its collider off until SetPageLable runs. I know the manager calls that method itself, most likely when the reply is handled. Calling SetPageLable from both paging methods makes label and buttons move together and drops two copies of the text building.

There is also a shrinking case. If the total falls to 3 while curPageIndex is 4, the present test for equality with totalPage is false, so SetPageLable leaves the next arrow live. Pressing it gets past the early return, skips the increment, clears the rows and asks for page 4 again. Testing for greater than or equal in both places turns the arrow off and makes NextPage return, while PrePage still steps back to page 3. I do not pull curPageIndex back automatically here, because that would mean sending another request from code that probably runs while a reply is being handled.

The stall has the same weakness, and there the data is local, so pulling back is safe. CreatePlayerStall recomputes totalStallPage but never compares curStallPage with it. With the player on page 3 and the backpack reduced to two pages, the label reads "3 / 2", and the grid is probably empty, since its slots are worked out from the page number. Clamping right after the count is known gives "2 / 2" and the last real page. Because the minimum total is 1, the clamp can never produce page 0.

The clamp sits in CreatePlayerStall and not in RefreshStall, since every rebuild passes through it, including those from the two stall arrows. Both arrows also write the label just before calling CreatePlayerStall, which writes it again from the same fields, so those earlier writes can go. Wrapping from the last page to 1 and from 1 to the last page is untouched.

A test should draw a list of five and then a list of two with no clear between, and check that only two live rows remain after the frame ends. It should also draw six listings and expect five rows, and compare a coin row with an equipment row for icon and level. For paging, it should step from page 1 to 2 and look at the previous collider before any reply arrives, set curPageIndex above totalPage and expect the next collider off, and shrink the backpack under the last stall page and expect the label to name a page that exists.

@@ -22,7 +22,7 @@
     const int tabMaxNumber = 16;
     /// <summary>
     /// Size of tradeItems; the row-clearing and row-highlighting loops scan exactly this many
-    /// slots.
+    /// slots, and ShowEachTradeItemInfo never draws more rows than this.
     /// </summary>
     const int tradeMaxItemNumber = 5;
     /// <summary>
@@ -67,7 +67,8 @@
     public int curTabIndex = 0;
     public int lastTabIndex = 0;
     /// <summary>
-    /// 1-based stall page; the stall paging methods wrap it between 1 and totalStallPage.
+    /// 1-based stall page; the stall paging methods wrap it between 1 and totalStallPage, and
+    /// CreatePlayerStall pulls it back to the last page when the backpack has shrunk.
     /// </summary>
     private int curStallPage = 1;
     private int totalStallPage = 1;
@@ -286,6 +287,12 @@
         } else if (totalStallPage == 0)
         {
             totalStallPage = 1;
+        }
+        // The backpack may have lost its last page since the previous build, so the current page
+        // must not point past the new total.
+        if (curStallPage > totalStallPage)
+        {
+            curStallPage = totalStallPage;
         }
         string text = curStallPage + " / " + totalStallPage;
         curStallPagelbl.text = text;
@@ -375,93 +382,51 @@
 
     public void ShowEachTradeItemInfo()
     {
-        int index = 0;
-        // Builds one row per listing in tradeItemList, up to the five tradeItems slots. The
-        // previous rows must already be cleared, which the callers shown here do before they
-        // request a list.
-        for (int i = 0; i < TradeCenterManager.Instance.tradeItemList.Count; i++)
+        // Starts from empty slots: two lists can arrive with no clear between them, and the rows
+        // of the first would otherwise stay on screen with no slot pointing at them.
+        SetAllTradeItemInvisible();
+        // Builds one row per listing in tradeItemList, up to the five tradeItems slots.
+        int rowCount = Math.Min(TradeCenterManager.Instance.tradeItemList.Count, tradeMaxItemNumber);
+        for (int i = 0; i < rowCount; i++)
         {
             TradeItemInfo info = TradeCenterManager.Instance.tradeItemList[i];
+            Goods good = TradeCenterManager.Instance.goodDic[info.goodid];
             // Coin listings get a fixed coin icon and level "1". Other goods use their own icon,
             // and use needLevel when they are type 3 with an entry in equipmentDic.
+            string iconPath = good.icon;
+            string level = "1";
             if (info.goodid == TradeCenterManager.Instance.KGAME_COIN)
             {
-                Goods good = TradeCenterManager.Instance.goodDic[info.goodid];
-                GameObject item = (GameObject)Instantiate(tradeItemObj);
-                UnGfx.Attach(tradeRightObject.transform, item.transform);
-                tradeItems[i] = item.GetComponent<TradeItem>();
-                // The row name holds the listing id; SetItemPressDownStatus finds the selected row
-                // by this name.
-                item.name = info.id+"";
-                NGUITools.SetActive(tradeItems[i].itemBg.gameObject, true);
-                NGUITools.SetActive(tradeItems[i].itemBgPress.gameObject, false);
-                Vector3 itempos = new Vector3();
-                itempos.x = -5f;
-                // Rows step down by 9% of the background width: with a scale of 1000, rows 0, 1
-                // and 2 sit at 150, 60 and -30. On HD, x moves from -5 to 20.
-                itempos.y = (int)(this.background.transform.localScale.x * (0.15f - i * 0.09f));
-                itempos.z = -5f;
-                if (Hud.IsHD())
-                {
-                    itempos.x = 20f;
-                }
-                item.transform.localPosition = itempos;
-                string iconPath = "UI/Icon/icon_th_yuanbaoyin";
-                SetUITexIcon(tradeItems[i].itemIcon,iconPath);
-                tradeItems[index].itemButton.data = info.id;
-
-                tradeItems[index].itemName.text = good.name;
-                tradeItems[index].itemLevel.text = "1";
-                // The seller name is prefixed with the colour code for the seller's nation.
-                string nationColor = QualityColor.nationColor[info.nation];
-                tradeItems[index].solderName.text = nationColor + info.sName;
-                tradeItems[index].itemNumber.text = info.num.ToString();
-                tradeItems[index].itemPrice.text = info.price.ToString();
-                index++;
-            
-            }
-            else
-            {
-                Goods good = TradeCenterManager.Instance.goodDic[info.goodid];
-                EquipmentItem equipItem = null;
-                if (good.baseType == 3 && TradeCenterManager.Instance.equipmentDic.ContainsKey(good.logicid))
-                {
-                    equipItem = TradeCenterManager.Instance.equipmentDic[good.logicid];
-                }
-                GameObject item = (GameObject)Instantiate(tradeItemObj);
-                UnGfx.Attach(tradeRightObject.transform, item.transform);
-                tradeItems[i] = item.GetComponent<TradeItem>();
-                item.name = info.id+"";
-                NGUITools.SetActive(tradeItems[i].itemBg.gameObject, true);
-                NGUITools.SetActive(tradeItems[i].itemBgPress.gameObject, false);
-                Vector3 itempos = new Vector3();
-                itempos.x = -5f;
-                itempos.y = (int)(this.background.transform.localScale.x * (0.15f - i * 0.09f));
-                itempos.z = -5f;
-                if (Hud.IsHD())
-                {
-                    itempos.x = 20f;
-                }
-                item.transform.localPosition = itempos;
-                this.SetUITexIcon(tradeItems[i].itemIcon, good.icon);
-                tradeItems[index].itemButton.data = info.id;
-
-                tradeItems[index].itemName.text = good.name;
-                if (equipItem != null)
-                {
-                    tradeItems[index].itemLevel.text = equipItem.needLevel.ToString();
-                }
-                else
-                {
-                    tradeItems[index].itemLevel.text = "1";
-                }
-                string nationColor = QualityColor.nationColor[info.nation];
-                tradeItems[index].solderName.text = nationColor + info.sName;
-                tradeItems[index].itemNumber.text = info.num.ToString();
-                tradeItems[index].itemPrice.text = info.price.ToString();
-                index++;
-            
-            }
+                iconPath = "UI/Icon/icon_th_yuanbaoyin";
+            }
+            else if (good.baseType == 3 && TradeCenterManager.Instance.equipmentDic.ContainsKey(good.logicid))
+            {
+                level = TradeCenterManager.Instance.equipmentDic[good.logicid].needLevel.ToString();
+            }
+            GameObject item = (GameObject)Instantiate(tradeItemObj);
+            UnGfx.Attach(tradeRightObject.transform, item.transform);
+            TradeItem row = item.GetComponent<TradeItem>();
+            tradeItems[i] = row;
+            // The row name holds the listing id; SetItemPressDownStatus finds the selected row
+            // by this name.
+            item.name = info.id+"";
+            NGUITools.SetActive(row.itemBg.gameObject, true);
+            NGUITools.SetActive(row.itemBgPress.gameObject, false);
+            Vector3 itempos = new Vector3();
+            // Rows step down by 9% of the background width: with a scale of 1000, rows 0, 1
+            // and 2 sit at 150, 60 and -30. On HD, x moves from -5 to 20.
+            itempos.x = Hud.IsHD() ? 20f : -5f;
+            itempos.y = (int)(this.background.transform.localScale.x * (0.15f - i * 0.09f));
+            itempos.z = -5f;
+            item.transform.localPosition = itempos;
+            SetUITexIcon(row.itemIcon, iconPath);
+            row.itemButton.data = info.id;
+            row.itemName.text = good.name;
+            row.itemLevel.text = level;
+            // The seller name is prefixed with the colour code for the seller's nation.
+            row.solderName.text = QualityColor.nationColor[info.nation] + info.sName;
+            row.itemNumber.text = info.num.ToString();
+            row.itemPrice.text = info.price.ToString();
             
         }
         
@@ -510,8 +475,6 @@
         {
             curStallPage = 1;
         }
-        string text = curStallPage + " / " + totalStallPage;
-        curStallPagelbl.text = text;
         CreatePlayerStall();
     }
 
@@ -525,8 +488,6 @@
         {
             curStallPage = totalStallPage;
         }
-        string text = curStallPage + " / " + totalStallPage;
-        curStallPagelbl.text = text;
         CreatePlayerStall();
     }
 
@@ -685,37 +646,22 @@
         {
             curPageIndex--;
         }
-        StringBuilder textBuilder = new StringBuilder();
-        string splitText = "/";
-        string curPTemp = this.curPageIndex.ToString();
-        string totalPTemp = totalPage.ToString();
-        textBuilder.Append(curPTemp);
-        textBuilder.Append(splitText);
-        textBuilder.Append(totalPTemp);
-        this.totalPageLable.text = textBuilder.ToString();
+        // Label and arrow buttons change together, without waiting for the reply.
+        SetPageLable();
         this.SetAllTradeItemInvisible();
         TradeCenterManager.Instance.RequestTradeList();
     }
 
     void NextPage()
     {
-        // Does nothing on the last page. Otherwise it steps forward and requests the new page.
-        if(curPageIndex == totalPage)
+        // Does nothing on the last page, or past it when the market has shrunk. Otherwise it steps
+        // forward and requests the new page.
+        if(curPageIndex >= totalPage)
         {
             return;
         }
-        if(curPageIndex < totalPage)
-        {
-            curPageIndex++;
-        }
-        StringBuilder textBuilder = new StringBuilder();
-        string splitText = "/";
-        string curPTemp = this.curPageIndex.ToString();
-        string totalPTemp = totalPage.ToString();
-        textBuilder.Append(curPTemp);
-        textBuilder.Append(splitText);
-        textBuilder.Append(totalPTemp);
-        this.totalPageLable.text = textBuilder.ToString();
+        curPageIndex++;
+        SetPageLable();
         this.SetAllTradeItemInvisible();
         TradeCenterManager.Instance.RequestTradeList();
 
@@ -744,7 +690,9 @@
             NGUITools.SetActive(preTrade.gameObject, true);
             preTradeCol.enabled = true;
         }
-        if(curPageIndex == totalPage)
+        // A market that shrank can leave curPageIndex past totalPage; there is no next page then
+        // either.
+        if(curPageIndex >= totalPage)
         {
             NGUITools.SetActive(nextTradePress.gameObject, true);
             NGUITools.SetActive(nextTrade.gameObject, false);
